The fatal error window hides the cause of nested failures. It shows the outer exception's message and the traces of the outer exception and its first inner one, but no inner messages, no exception types, and nothing deeper. Whoever diagnoses a startup failure often needs exactly those parts. The window should let the user step through every exception in the InnerException chain by type name, opening on the outermost, and see the message and trace of the chosen one only. The clipboard text should cover the whole chain, with type, message and trace for each exception.

The window takes one exception and fills two boxes from it. The message box gets e.Message, and the trace box gets the result of FormatStackTrace, which joins the outer trace and the trace of e.InnerException with a blank line between them. The comment in that method admits the rest: the inner message and any deeper inner exceptions are left out.

That omission hurts most in the cases this window exists for. A fatal error tends to arrive wrapped, and the wrapper usually says only that some step failed. The reason sits in the message of an inner exception, which is never displayed, or two levels down, where not even the trace survives. The type name appears nowhere either, although it is often the quickest clue to what went wrong.

Take an InvalidOperationException with the message "Startup failed" that wraps a TypeInitializationException, which in turn wraps a FileNotFoundException with the message "settings file missing". Under the present lines the message box reads "Startup failed" and the trace box holds the traces of the first two. The FileNotFoundException contributes nothing of its own: its message is not shown and its trace is skipped, because FormatStackTrace looks at e.InnerException once and stops.

The clipboard inherits the same gap, since OnClipboardButtonClick builds its text from the two boxes. In that example the user pastes "Startup failed", a blank line and two traces with nothing to say which exception each belongs to. Whoever receives the paste has to guess the types from the method names in the traces, and cannot learn that a file is missing at all.

The smallest remedy would be to make FormatStackTrace loop and concatenate every trace. I don't want that, because it makes the weakest part of the display longer: an unlabelled run of traces under a single message. Adding headings inside the trace box would help, but the innermost exception, normally the most useful one, would then sit at the bottom of a long scroll.

Exception.ToString is the other obvious candidate, as it includes types, messages and inner exceptions. It is one block of text, though, so the window would still offer no way to look at one exception on its own. An exception class can also override it and print whatever it likes. Reading the type, Message and StackTrace separately gives me a predictable layout and lets the window and the clipboard work from the same data.

So I collect the chain once, in the constructor, into a List<Exception>. GetExceptionChain starts at the reported exception and follows InnerException until it reaches null, so the list runs from outermost to innermost. The loop ends because an inner exception is handed over when its wrapper is constructed, so a chain doesn't ordinarily lead back to itself. A list box receives one row per entry with the type's full name, and row i always matches entry i of the chain.

Selecting a row fills the existing message and trace boxes from that entry. The constructor subscribes to SelectedIndexChanged first and then sets SelectedIndex to 0, so the initial content comes through the same path as a later click and there is no second copy of the display code. On opening, the message box therefore still holds the outer message. The trace box changes, since it now shows only the outer trace; the inner one is a row away.

With the example, the list shows System.InvalidOperationException, System.TypeInitializationException and System.IO.FileNotFoundException. Choosing the third row puts "settings file missing" and its own trace in the boxes. The handler ignores an index of -1, which a list box uses for no selection, because indexing the chain with it would raise a second exception inside the error window.

The clipboard has to stop reading the boxes, or it would copy only the selected exception. FormatReport walks the chain instead, writing the type name, a colon and the message, then a blank line and the trace. Each entry after the first is set off by a blank line and starts with "Caused by: ". The example yields three labelled sections whichever row is selected, which is what someone receiving the paste needs.

SetText rejects an empty string, and the present comment explains that the line breaks in the format prevent one. That explanation has to change along with the code. The new guarantee is that the chain has at least the reported exception and its section opens with a type name, so even an exception with an empty message and no trace produces text. An exception that was never thrown has a null StackTrace: the box stays empty for it, and the report has an empty line where the trace would be.

The list needs room, and I would rather not grow the window. The trace box currently starts at y 38 and is 368 high, so it ends at 406. I move it down to 113 with a height of 293, which ends at 406 again, and the list takes the space from 38 to 107. ClientSize can stay at 466 by 444. A label beside the list matches the one already used for the message. The new controls take tab indexes after okButton's 4, so the trace box keeps index 0 and its place at the front of the tab order.

One limit is worth stating. An AggregateException can hold several inner exceptions, while its InnerException property gives only the first. Following the property means the siblings are not listed. Showing them would call for a tree rather than a list, and would tie this window to a type I haven't confirmed the project's target framework provides. The single chain already covers the ordinary wrapped failure, so I leave it there.

The constructor keeps its signature, so the application client and the configuration manager go on creating the window from a single exception, and the startup tests that wait for a form of this type are unaffected. A new test should build a three-level chain, check that the list has three rows in outer-to-inner order, select the last, and check the message box. A second, on an STA thread, should select an inner row, press the clipboard button and check that all three messages are present. A single exception without a trace completes the set: one row, an empty trace box and non-empty clipboard text.

@@ -1,15 +1,22 @@
 /*
- * Error window that shows an exception's message and stack traces in read-only boxes, with one
- * button that copies both to the clipboard and one that closes the window. With ControlBox off,
- * the OK button is the window's only shown close control.
+ * Error window that lists an exception and its chain of inner exceptions by type, and shows the
+ * message and stack trace of the selected one in read-only boxes. One button copies the details of
+ * the whole chain to the clipboard and one closes the window. With ControlBox off, the OK button is
+ * the window's only shown close control.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrivaLia.AppClient.UI
 {
   public class FatalExceptionForm : Form
   {
+    // The reported exception followed by its inner exceptions, outermost first. Entry i belongs to
+    // row i of exceptionListBox.
+    private readonly List<Exception> exceptionChain;
+
     public FatalExceptionForm(Exception e)
     {
       InitializeComponent();
@@ -18,35 +25,73 @@
 
       clipboardButton.Click += OnClipboardButtonClick;
 
-      errorMessageTextBox.Text = e.Message;
+      exceptionListBox.SelectedIndexChanged += OnExceptionListBoxSelectedIndexChanged;
+
+      exceptionChain = GetExceptionChain(e);
+
+      foreach (Exception exception in exceptionChain)
+        exceptionListBox.Items.Add(exception.GetType().FullName);
+
+      // Selecting the outermost exception also fills the message and stack trace boxes.
+      exceptionListBox.SelectedIndex = 0;
+    }
+
+    private static List<Exception> GetExceptionChain(Exception e)
+    {
+      List<Exception> chain = new List<Exception>();
+
+      for (Exception current = e; current != null; current = current.InnerException)
+        chain.Add(current);
+
+      return chain;
+    }
+
+    private string FormatReport()
+    {
+      StringBuilder report = new StringBuilder();
+
+      // Each exception is written as type and message, blank line, stack trace, with a blank line
+      // between one exception and the next.
+      for (int i = 0; i < exceptionChain.Count; i++)
+      {
+        Exception exception = exceptionChain[i];
+
+        if (i > 0)
+        {
+          report.AppendLine();
+          report.Append("Caused by: ");
+        }
+
+        report.Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+        report.AppendLine();
+        report.AppendLine(exception.StackTrace);
+      }
+
+      return report.ToString();
+    }
+
+    private void OnExceptionListBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = exceptionListBox.SelectedIndex;
+
+      // The list box reports -1 when no row is selected.
+      if (index < 0)
+        return;
+
+      Exception exception = exceptionChain[index];
+
+      errorMessageTextBox.Text = exception.Message;
 
       // A never-thrown exception has a null StackTrace, which leaves the box empty.
-      stackTraceTextBox.Text = FormatStackTrace(e);
-    }
-
-    private string FormatStackTrace(Exception e)
-    {
-      string stackTrace;
-
-      // Only one level of inner exception is shown, as outer trace, blank line, inner trace; the
-      // inner message and deeper inner exceptions are left out.
-      if (e.InnerException != null)
-        stackTrace = string.Format("{0}{1}{1}{2}", e.StackTrace, Environment.NewLine, e.InnerException.StackTrace);
-      else
-        stackTrace = e.StackTrace;
-
-      return stackTrace;
+      stackTraceTextBox.Text = exception.StackTrace;
     }
 
 
     private void OnClipboardButtonClick(object sender, EventArgs e)
     {
-      // Message and traces are separated by a blank line, the same layout FormatStackTrace uses,
-      // so the text always holds at least two line breaks and is never empty, which SetText would
-      // reject.
-      string text = string.Format("{0}{1}{1}{2}", errorMessageTextBox.Text, Environment.NewLine, stackTraceTextBox.Text);
-
-      Clipboard.SetText(text);
+      // The report covers the whole chain, whichever row is selected. It always starts with a type
+      // name, so it is never empty, which SetText would reject.
+      Clipboard.SetText(FormatReport());
     }
 
     private void OnOKButtonClick(object sender, EventArgs e)
@@ -87,16 +132,18 @@
       this.errorLabel = new System.Windows.Forms.Label();
       this.clipboardButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
+      this.exceptionListBox = new System.Windows.Forms.ListBox();
+      this.exceptionLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // stackTraceTextBox
       // 
-      this.stackTraceTextBox.Location = new System.Drawing.Point(12, 38);
+      this.stackTraceTextBox.Location = new System.Drawing.Point(12, 113);
       this.stackTraceTextBox.Multiline = true;
       this.stackTraceTextBox.Name = "stackTraceTextBox";
       this.stackTraceTextBox.ReadOnly = true;
       this.stackTraceTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.stackTraceTextBox.Size = new System.Drawing.Size(445, 368);
+      this.stackTraceTextBox.Size = new System.Drawing.Size(445, 293);
       this.stackTraceTextBox.TabIndex = 0;
       // 
       // errorMessageTextBox
@@ -134,12 +181,31 @@
       this.okButton.Text = "OK";
       this.okButton.UseVisualStyleBackColor = true;
       // 
+      // exceptionListBox
+      // 
+      this.exceptionListBox.FormattingEnabled = true;
+      this.exceptionListBox.Location = new System.Drawing.Point(90, 38);
+      this.exceptionListBox.Name = "exceptionListBox";
+      this.exceptionListBox.Size = new System.Drawing.Size(367, 69);
+      this.exceptionListBox.TabIndex = 5;
+      // 
+      // exceptionLabel
+      // 
+      this.exceptionLabel.AutoSize = true;
+      this.exceptionLabel.Location = new System.Drawing.Point(6, 41);
+      this.exceptionLabel.Name = "exceptionLabel";
+      this.exceptionLabel.Size = new System.Drawing.Size(62, 13);
+      this.exceptionLabel.TabIndex = 6;
+      this.exceptionLabel.Text = "Exceptions:";
+      // 
       // FatalExceptionForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(466, 444);
       this.ControlBox = false;
+      this.Controls.Add(this.exceptionLabel);
+      this.Controls.Add(this.exceptionListBox);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.clipboardButton);
       this.Controls.Add(this.errorLabel);
@@ -161,5 +227,7 @@
     private System.Windows.Forms.Label errorLabel;
     private System.Windows.Forms.Button clipboardButton;
     private System.Windows.Forms.Button okButton;
+    private System.Windows.Forms.ListBox exceptionListBox;
+    private System.Windows.Forms.Label exceptionLabel;
   }
 }
